WizardBase drops the exit message only on the first page. Every later step asks for confirmation on leaving, even a read-only one such as a log, where there is nothing left to lose.

A derived wizard should be able to say, when it adds a step, that the step carries no exit message. The message must return on a step that has one, even after several steps without. Once the wizard is marked finished, it must not come back, whichever page that happens on. The first page stays without a message, and steps added as today keep theirs.

The page change handler has one rule, written in terms of index 0. When the page being entered has Index 0, it copies ExitMessage into m_exitMessage and blanks the property. When the page being left has Index 0, it copies the text back. No other index is considered, so from the second page onward whatever ExitMessage holds stays in force unless a page changes it by hand.

That is too coarse for a base class. The synchronize wizard adds ten steps, and near the end come a log step and a finish step. Whether those two should be quiet is for that wizard to decide, but today it cannot express the choice when it adds them. It could blank ExitMessage from a page, but then it would also have to remember the text and put it back, which is the very work this handler does for page 0.

The natural place for the choice is AddStep. That method already receives the step and stores the position returned by Add in step.Index, which is the value the handler compares. I add a second form of AddStep with a flag saying whether the step has an exit message, and the existing form passes true. Callers with one argument compile as before and get the same index on the step. I prefer this to an overridable method that takes an index, because a wizard would then have to repeat positions that shift whenever a step is inserted.

The quiet positions go into an ArrayList, which fits the style of the file and needs only System.Collections. A small private check answers whether an index is quiet: true for 0, and true for anything in the list. Page 0 therefore stays quiet whatever flag it is added with, and I state that in the comment on the new form so nobody expects true to bring the message back there. The list is created by a field initializer, so it exists before the constructor body calls into InitializeSteps.

Simply swapping the index comparison for that check would be wrong. Today two different pages can never both be quiet, so saving on every entry is harmless. With two adjacent quiet steps, the second entry would save again, and by then ExitMessage is already blank, so the real text would be overwritten. I therefore keep a flag that says a message is being held, and save only when it is not set. A message between quiet steps is left alone, and it is put back on the first move to a step that has one.

Take an exit message of "Quit?" and steps 0 to 4, with 3 and 4 meant to be quiet. Under the present rule, entering 0 stores "Quit?" and blanks the property, moving to 1 restores it, and it is still "Quit?" on 3 and 4. Under the new rule, 0 and 1 behave the same, entering 3 stores the text and blanks the property, and moving to 4 changes nothing. Going back from 4 straight to 2 restores "Quit?", and so does going back one step at a time.

The restoring branch still looks at e.PreviousControl, as now, instead of relying on the new flag alone. That keeps the path for a wizard that uses only the old form of AddStep as close as possible to today's: a move from 1 to 2 touches nothing, and a move from 0 to 1 restores. It also means PreviousControl is still read only when the page being entered is not quiet, which matters because it is probably null when the first page appears.

FixFinishStep needs attention too. It blanks ExitMessage but not the held copy. On an ordinary step the held copy is already blank, so this does no harm. If it is called on a quiet step 3 and the user then moves on to an ordinary step 4, the handler would put "Quit?" back into a wizard that already reports success. Clearing m_exitMessage there as well makes the later restore write a blank text. The same gap exists today when the method is called on page 0, so that case changes as well, and the task says so.

One limit remains as it is for page 0 today: if a page assigns ExitMessage while a quiet step is shown, the held text replaces that assignment on leaving for an ordinary step. I leave that alone, since changing it would alter what the first page does now.

Tests should pin down the message at each position: blank on 0, present on an ordinary step, blank on a single quiet step, and unchanged after passing through two quiet steps in either direction. A wizard built only with the old form should show the message on every step but the first. A final case should call FixFinishStep on a quiet step and on page 0, move to an ordinary step, and check that ExitMessage is still blank and WizardResult is true.

@@ -2,11 +2,12 @@
  * Base form for Wizard97-style wizards. It loads its logo, background and banner images, then,
  * outside design mode, lets derived classes add pages through InitializeSteps and AddStep. It
  * gives the buttons the system look and finds the buttons and banner controls built by WizardForm
- * by name, then moves them. It hides the exit message while the first page is shown. LockWizard
- * and UnlockWizard block and restore cancelling, and FixFinishStep turns the current page into a
- * final one that reports success.
+ * by name, then moves them. It hides the exit message while the first page, or a step added
+ * without an exit message, is shown. LockWizard and UnlockWizard block and restore cancelling,
+ * and FixFinishStep turns the current page into a final one that reports success.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,9 +24,17 @@
         private ImageList                   m_imageListTopBanner;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Holds the exit message while page 0 is shown; see WizardBase_PageChanged.
+        /// Holds the exit message while a quiet step is shown; see WizardBase_PageChanged.
         /// </summary>
         private string						m_exitMessage		= String.Empty;
+        /// <summary>
+        /// True from entering a quiet step until a step with an exit message is shown.
+        /// </summary>
+        private bool						m_exitMessageHeld	= false;
+        /// <summary>
+        /// Index values of the steps added without an exit message.
+        /// </summary>
+        private ArrayList					m_quietSteps		= new ArrayList();
 		/// <summary>
 		/// Set only by FixFinishStep.
 		/// </summary>
@@ -220,21 +229,36 @@
             }
         }
         /// <summary>
-        /// On entering page 0 the exit message is saved and cleared; on leaving page 0 it is
-        /// restored, so the first page carries no exit message. Index values come from AddStep.
+        /// On entering a quiet step the exit message is saved and cleared; on moving from it to a
+        /// step that has an exit message it is restored. Index values come from AddStep.
         /// </summary>
         private void WizardBase_PageChanged(object sender, WizardControlEventArgs e)
         {
-            if (e.Control.Index == 0)
-            {
-                m_exitMessage = this.ExitMessage;
-                this.ExitMessage = String.Empty;
-            }
-            else if (e.PreviousControl.Index == 0)
+            if (IsQuietStep(e.Control.Index))
+            {
+                // Between two quiet steps the message is already held; saving again would replace
+                // it with the cleared one.
+                if (!m_exitMessageHeld)
+                {
+                    m_exitMessage = this.ExitMessage;
+                    this.ExitMessage = String.Empty;
+                    m_exitMessageHeld = true;
+                }
+            }
+            else if (IsQuietStep(e.PreviousControl.Index))
             {
                 this.ExitMessage = m_exitMessage;
                 m_exitMessage = String.Empty;
-            }
+                m_exitMessageHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// The first page is always quiet; other steps are quiet when added that way.
+        /// </summary>
+        private bool IsQuietStep(int index)
+        {
+            return index == 0 || m_quietSteps.Contains(index);
         }
 
         /// <summary>
@@ -257,8 +281,21 @@
 
         protected void AddStep(IWizardControl step)
         {
+            AddStep(step, true);
+        } // AddStep
+
+        /// <summary>
+        /// Pass false for hasExitMessage to let the user leave the wizard from this step without
+        /// the exit message. The first page never has one, whatever is passed.
+        /// </summary>
+        protected void AddStep(IWizardControl step, bool hasExitMessage)
+        {
             // Stores the position returned by Add on the step, so page handlers can compare Index.
             step.Index = this.Add(step);
+            if (!hasExitMessage)
+            {
+                m_quietSteps.Add(step.Index);
+            }
         } // AddStep
 
 		private event HelpEventHandlerAdv m_helpActivated;
@@ -324,6 +361,8 @@
             this.SetButtonEnabled(WizardButtonType.Cancel, false);
 			this.SetButtonEnabled(WizardButtonType.Back, false);
 			this.ExitMessage		= String.Empty;
+			// Drops the held copy too, so that leaving a quiet step does not bring it back.
+			m_exitMessage			= String.Empty;
             m_wizardResult			= true;
 			Control btnHelp			= FindControl(this, "btnHelp");
 			Control btnBack			= FindControl(this, "btnBack");
